The scroll wrap component sets up its start and end markers with the same steps written twice, and tears them down with two identical blocks. A change to how markers are made or removed must be repeated by hand, and the two can drift apart. Give each of these jobs a single definition, and flatten the nested null checks in the item callback and in Get so the main path reads straight down. Window code must notice no difference: same marker names, parent, depth and order, same public methods, same results. Both marker references should simply end up cleared on destroy.

Awake builds two widgets that differ in one respect only, their name. Both come from NGUITools.AddWidget on transform.parent.gameObject with int.MaxValue as the depth, both are renamed through gameObject.name, and both are then handed to an inherited member. The code spells this out as three pairs of statements: two creations, two renames, two assignments. To see that the start and end markers are treated alike, I have to compare the pairs by eye.

OnDestroy has the same shape. There is one block for invisibleWidgetStart and one for invisibleWidgetEnd, each testing for null, destroying the GameObject and setting the member to null. The real weakness is that the rule for a marker's life is written four times over, twice at birth and twice at death. Someone who changes the depth or the way a marker is destroyed has to remember the twin, and nothing in the code complains if they forget.

What I want is one method that makes a marker and one that destroys it. createMarker takes the name, adds the widget to the parent at int.MaxValue, names it and returns it. Awake then shrinks to two assignments, which say exactly what differs between the two. The comment about the parent and the depth belongs with the code that decides those things, so it moves into the new method.

The two names, start_flag and end_flag, become private constants next to each other at the top of the class. They are the only data that tells one marker from the other once creation is shared. Their values have to stay as they are, because somebody may look the objects up by name in the hierarchy or from a script, which I would treat as possible even without knowing of a case.

For teardown I consider a helper that takes the member by ref, so that it can destroy and clear in one call. I decide against it. invisibleWidgetStart and invisibleWidgetEnd are inherited, and passing by ref only compiles if they are fields of exactly the parameter's type. They probably are fields, but I do not need to depend on that. Passing the value and letting OnDestroy assign null keeps the clearing visible where it happens, at the price of one extra line per marker.

The parameter of destroyMarker is Component rather than UIWidget for a similar reason. The present lines show that a UIWidget can be assigned to the inherited members and that gameObject can be read from them, which fits UIWidget or one of its base classes. Component accepts all of those, and gameObject is all the method needs. The comparison with null still goes through Unity's own operator, because Component derives from UnityEngine.Object, so an already destroyed widget counts as null just as it does today.

A loop over an array of markers is another way to remove the repetition. It does not fit well, since the base expects two separately named members and each would have to be written back after the loop. An array would add a second place that holds the references, and that is more state than two short calls justify.

One small difference in teardown deserves a careful look. Today a member is set to null only inside the block, after the test passes. Suppose the start marker is alive and the end marker has already been destroyed by other code. The present lines destroy start_flag and clear the first member, then skip the second block, so invisibleWidgetEnd keeps a reference to a dead widget. Under the new lines start_flag is destroyed, nothing is destroyed for the end, and both members are null. Since the dead reference already compares equal to null in Unity, ordinary checks give the same answer before and after.

Creation order is the other thing to verify. At present both widgets are added before either is named or assigned; afterwards the start marker is added, named and assigned before the end marker is added. For an object under a parent called Panel, both versions leave Panel with a new start_flag followed by a new end_flag, each at depth int.MaxValue. All of this happens inside one Awake after base.Awake has returned, so I expect no code to run in between that depends on the intermediate state. An object without a parent still fails on transform.parent.gameObject, as it does now.

The other awkwardness is nesting. Get wraps its whole body in a test for a non-null object, puts the lookup and the AddComponent fallback inside it, and leaves return null at the very bottom, far from the condition it belongs to. The local is also called components although it holds a single component. Turning the test round and returning early puts the null answer beside its condition, and the rest becomes a plain find-or-add sequence with a local named component.

The results of Get do not move. Get(null) skips the outer block today and falls through to null; with the guard it returns null at once. For an object that lacks the component, both versions find nothing, add one and return it, and a second call on that object returns the same instance. The remark that AddComponent runs Awake immediately on an active object stays, as it still explains when the markers appear. updateItemCallback gets the same treatment: with no handler it returns, otherwise it calls onItemShow with the same item and index. With a handler set and index 3, the handler receives 3 under both versions; with none set, the update is dropped in silence under both.

Callers need no attention. LevelListWindow fetches the component with GetComponent, assigns OnFillItemData to onItemShow, then calls RemoveAllItem and Reset(false). No signature changes, and the handler is still looked up at the moment of each update, so assigning it after Awake keeps working. The new methods and constants are private, so nothing outside can come to rely on them. A clash with a name in the base class is unlikely, and a build would bring it to light.

I also consider going further and folding the creation of both markers into a single method that returns nothing and sets the two members itself. That would only move the repetition out of Awake, not remove it, and the assignments to the base are worth keeping in view there. Likewise I leave the choice of parent inside createMarker instead of passing it in, because both markers always use the same one and a parameter would invite them to differ.

A play mode test should pin the behaviour that this restructuring must preserve. After adding the component to an active child object, the parent should hold exactly one start_flag and one end_flag, both with depth int.MaxValue. After destroying the child and waiting a frame, neither should remain, and the same should hold when one of them is destroyed beforehand. For Get, it is enough to check that null gives null and that two calls on one object return the same instance without adding a second pair of markers.

@@ -11,6 +11,12 @@
 {
     public class ScrollWrapContent : SUIWrapContent
     {
+        #region constants
+        // The names make the markers easy to find in the hierarchy.
+        private const string StartMarkerName = "start_flag";
+        private const string EndMarkerName = "end_flag";
+        #endregion
+
         #region property
         public ItemShowDelegate onItemShow { get; set; }
         #endregion
@@ -20,14 +26,9 @@
         {
             base.Awake();
 
-            // The markers are created on the parent rather than on this object, both at the
-            // highest depth. Their names make them easy to find in the hierarchy.
-            UIWidget widgetStart = NGUITools.AddWidget<UIWidget>(transform.parent.gameObject, int.MaxValue);
-            UIWidget widgetEnd = NGUITools.AddWidget<UIWidget>(transform.parent.gameObject, int.MaxValue);
-            widgetStart.gameObject.name = "start_flag";
-            widgetEnd.gameObject.name = "end_flag";
-            invisibleWidgetStart = widgetStart;
-            invisibleWidgetEnd = widgetEnd;
+            // The two markers differ only in their name.
+            invisibleWidgetStart = createMarker(StartMarkerName);
+            invisibleWidgetEnd = createMarker(EndMarkerName);
 
             // The private method is bound once, so onItemShow can be assigned or replaced later
             // without rebinding the base callback.
@@ -40,27 +41,46 @@
 
             // The markers live under the parent, so destroying this object would not remove them.
             // They are destroyed here and the fields are cleared.
-            if (invisibleWidgetStart != null)
-            {
-                GameObject.Destroy(invisibleWidgetStart.gameObject);
-                invisibleWidgetStart = null;
-            }
-            if (invisibleWidgetEnd != null)
-            {
-                GameObject.Destroy(invisibleWidgetEnd.gameObject);
-                invisibleWidgetEnd = null;
-            }
+            destroyMarker(invisibleWidgetStart);
+            invisibleWidgetStart = null;
+            destroyMarker(invisibleWidgetEnd);
+            invisibleWidgetEnd = null;
         }
         #endregion
 
         #region private
+        /// <summary>
+        /// Adds an empty widget with the given name, for use as a start or end marker.
+        /// </summary>
+        private UIWidget createMarker(string markerName)
+        {
+            // The marker is created on the parent rather than on this object, at the highest depth.
+            UIWidget marker = NGUITools.AddWidget<UIWidget>(transform.parent.gameObject, int.MaxValue);
+            marker.gameObject.name = markerName;
+            return marker;
+        }
+
+        /// <summary>
+        /// Destroys the GameObject of a marker. Clearing the reference is left to the caller.
+        /// </summary>
+        private void destroyMarker(Component marker)
+        {
+            // A marker that is already destroyed also compares equal to null.
+            if (marker == null)
+            {
+                return;
+            }
+            GameObject.Destroy(marker.gameObject);
+        }
+
         private void updateItemCallback(GameObject item, int index)
         {
             // If no handler is set, item updates are silently dropped.
-            if (onItemShow != null)
+            if (onItemShow == null)
             {
-                onItemShow(item, index);
+                return;
             }
+            onItemShow(item, index);
         }
         #endregion
 
@@ -131,19 +151,19 @@
 
         public static ScrollWrapContent Get(GameObject go)
         {
-            // This returns null for a null object. Otherwise it reuses an existing component, so
-            // repeated calls never stack duplicates. When the object is active, AddComponent runs
-            // Awake immediately, which creates the marker widgets.
-            if (go != null)
+            if (go == null)
             {
-                ScrollWrapContent components = go.GetComponent<ScrollWrapContent>();
-                if (components == null)
-                {
-                    components = go.AddComponent<ScrollWrapContent>();
-                }
-                return components;
+                return null;
             }
-            return null;
+
+            // An existing component is reused, so repeated calls never stack duplicates. When the
+            // object is active, AddComponent runs Awake immediately, which creates the marker widgets.
+            ScrollWrapContent component = go.GetComponent<ScrollWrapContent>();
+            if (component == null)
+            {
+                component = go.AddComponent<ScrollWrapContent>();
+            }
+            return component;
         }
         #endregion
 
